A task read from Project hands its predecessor and successor links over only as Project's raw text, for example "3,7FS+2 days". Anything that needs to know which tasks a task is linked to, how each link is typed, or what lag it carries has to split and pick apart that text itself. That is easy to get wrong with lags, link types and regional list separators. The task should also offer these two lists already broken into individual links: linked unique id, link type and lag. The existing text properties must stay exactly as they are.

The constructor copies everything it needs from the Project task once. For links, that means three raw strings: Successors, UniqueIDPredecessors and UniqueIDSuccessors. They are stored exactly as Project formats them. The class's own comment says the task's UniqueID is kept as text so it compares directly with other id lists. The link lists, though, are not simple id lists. An entry like "7FS+2 days" carries the id, a link type and a lag glued together, so a plain string comparison or split on the list is not enough for a consumer.

So the gap is structural. This class is the one place that knows it is reading Project's link format, but it passes that format straight through. Every consumer that wants to walk the dependency graph, for example to check whether a selected task's predecessors are in a filtered set, would have to write its own parser. The parsing belongs here, next to the read, and it can be done once per task at construction, just like every other field.

I keep Successors, UniqueIDPredecessors and UniqueIDSuccessors untouched, because the interface probably exposes them and code elsewhere may compare them as text. Next to them I add two parsed lists, PredecessorLinks and SuccessorLinks. They are built from the unique-id variants only. The plain Successors list uses row IDs, which shift as rows move, so parsing it would invite comparing the wrong kind of number. Each entry becomes a small nested TaskLink holding the linked unique id as text, the link type, the lag text and the trimmed raw entry. The id stays text for the same reason UniqueID is text: so it compares directly with UniqueID and with the id lists the filter code receives.

For the grammar of an entry I read a leading run of digits as the id. A following run of letters is the link type. Whatever remains, trimmed, is the lag. When no letters follow the id, the type is finish-to-start, which Project leaves implicit, and I hold that in one constant, DefaultLinkType = "FS". I deliberately do not match the letters against a fixed table of FS, SS, FF and SF. Localised Project versions probably write localised abbreviations, and a table would reject or misread them. Taking the letter run as written keeps the parser neutral.

I also leave the lag as text rather than converting it to a number. Project writes lags in whatever unit the user typed: days, hours, elapsed units or a percentage. Turning "+2 days" or "+50%" into a double would need the project's calendar settings and unit names. That is a separate concern and easy to get subtly wrong. The raw lag text is honest and lossless.

The list separator needs care. Project writes these lists with the Windows list separator, which is a comma in many regions and a semicolon in others, where the comma is the decimal mark. Splitting on a hard-coded comma would break an entry like "7FS+2,5 days" in two under such a region. I therefore split on CultureInfo.CurrentCulture.TextInfo.ListSeparator. That needs a new import of System.Globalization. I split with RemoveEmptyEntries and also skip entries that are blank after trimming, so trailing separators or stray spaces produce no phantom links.

Entries that do not begin with a digit need a defined outcome. The likely case is a link to a task in another project, which Project writes with a path in front. I do not guess the structure of such an entry. It gets an empty UniqueID and the default type, and its full text is kept in Text, so a consumer can still see it and decide what to do. An empty id cannot match any real UniqueID, so such links never falsely match a local task.

A null or empty list string yields an empty list, not null. Consumers can then iterate without checks, and a task with no links looks the same whether Project returned "" or nothing. The lists use List<TaskLink> with a private setter, matching how CustomFieldValues is exposed as a Dictionary.

Take UniqueIDPredecessors of "3,7FS+2 days" under a region whose list separator is a comma. Today the object offers only that string. With the change, PredecessorLinks holds two entries. The first has UniqueID "3", LinkType "FS" (the default) and Lag "". The second has UniqueID "7", LinkType "FS" and Lag "+2 days". An entry "12SS-1d" gives UniqueID "12", LinkType "SS" and Lag "-1d". Under a semicolon region, "5FF+1,5 days;9" gives "5" with type "FF" and lag "+1,5 days", then "9" with the default type and no lag. The comma inside the lag is left alone.

Callers that construct the object, in a loop over tasks, over the active selection, or for a single selected task, need no change. The constructor signature is the same, and the only extra work is string scanning on text already fetched. No further calls go into Project, so the per-task COM cost the existing comment warns about does not grow. Nothing existing changes value or order, and no new exception paths appear. The digit and letter scans stay within bounds, and the substring arguments follow from them.

The nested TaskLink class is public inside the internal class, so its effective reach is still the assembly and matches the new public properties. Its properties have private setters and are filled through one constructor, in keeping with the read-once, immutable style of the rest of the class.

Tests should pin down the cases above. A plain id list should give default types and empty lags. Explicit types with positive and negative lags should be split correctly. A null and an empty input should give an empty list. Trailing separators and spaces should be ignored. An entry without a leading number should give an empty id and keep its text. A test should also run under a culture whose list separator is a semicolon, to check that a comma inside a lag stays in the lag. Finally, a test should confirm that UniqueIDPredecessors and UniqueIDSuccessors still return exactly Project's text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Office.Interop.MSProject;
 using SAL;
 using SPACommon;
@@ -20,6 +21,11 @@
             ConstraintType.ASAP, ConstraintType.ALAP, ConstraintType.MSO, ConstraintType.MFO,
             ConstraintType.SNET, ConstraintType.SNLT, ConstraintType.FNET, ConstraintType.FNLT
         };
+
+        /// <summary>
+        /// The link type Project means when an entry in a link list gives none
+        /// </summary>
+        private const string DefaultLinkType = "FS";
 
         /// <summary>
         /// Initializes a new instance of the MSProjectTask class with the values of a task in Project.
@@ -58,6 +64,11 @@
             UniqueIDPredecessors = task.UniqueIDPredecessors;
             UniqueIDSuccessors = task.UniqueIDSuccessors;
 
+            // the same two lists, split into one entry per link so callers need not parse
+            // Project's text themselves
+            PredecessorLinks = ParseLinks(UniqueIDPredecessors);
+            SuccessorLinks = ParseLinks(UniqueIDSuccessors);
+
             // the custom fields that are set: text that is not empty, and flags that are "Yes"
             CustomFieldValues = new Dictionary<string, string>();
             // Each enum name is passed to Project as a field name, so the names must match
@@ -73,6 +84,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits one of Project's unique id link lists, such as "3,7FS+2 days", into its links.
+        /// Entries are separated by the Windows list separator, as Project writes them.
+        /// </summary>
+        private static List<TaskLink> ParseLinks(string text)
+        {
+            List<TaskLink> links = new List<TaskLink>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return links;
+            }
+
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            foreach (string entry in text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    links.Add(ParseLink(trimmed));
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Reads one link: the task's unique id, then an optional type such as "SS", then an
+        /// optional lag such as "+2 days". An entry that does not start with a number, as with a
+        /// link to another project, gets an empty id and the default type, and keeps its text.
+        /// </summary>
+        private static TaskLink ParseLink(string entry)
+        {
+            int idEnd = 0;
+            while (idEnd < entry.Length && char.IsDigit(entry[idEnd]))
+            {
+                idEnd++;
+            }
+
+            if (idEnd == 0)
+            {
+                return new TaskLink(string.Empty, DefaultLinkType, string.Empty, entry);
+            }
+
+            int typeEnd = idEnd;
+            while (typeEnd < entry.Length && char.IsLetter(entry[typeEnd]))
+            {
+                typeEnd++;
+            }
+
+            string linkType = typeEnd > idEnd ? entry.Substring(idEnd, typeEnd - idEnd) : DefaultLinkType;
+            return new TaskLink(entry.Substring(0, idEnd), linkType, entry.Substring(typeEnd).Trim(), entry);
+        }
+
         public string UniqueID { get; private set; }
 
         public int ID { get; private set; }
@@ -125,6 +189,50 @@
 
         public string UniqueIDSuccessors { get; private set; }
 
+        /// <summary>
+        /// The links in UniqueIDPredecessors, in Project's order
+        /// </summary>
+        public List<TaskLink> PredecessorLinks { get; private set; }
+
+        /// <summary>
+        /// The links in UniqueIDSuccessors, in Project's order
+        /// </summary>
+        public List<TaskLink> SuccessorLinks { get; private set; }
+
         public Dictionary<string, string> CustomFieldValues { get; private set; }
+
+        /// <summary>
+        /// One link from a task's predecessor or successor list
+        /// </summary>
+        public class TaskLink
+        {
+            public TaskLink(string uniqueID, string linkType, string lag, string text)
+            {
+                UniqueID = uniqueID;
+                LinkType = linkType;
+                Lag = lag;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The linked task's unique id as text, or empty if the entry does not start with one
+            /// </summary>
+            public string UniqueID { get; private set; }
+
+            /// <summary>
+            /// The link type as Project writes it, or "FS" when the entry gives none
+            /// </summary>
+            public string LinkType { get; private set; }
+
+            /// <summary>
+            /// The lag as Project writes it, such as "+2 days", or empty when there is none
+            /// </summary>
+            public string Lag { get; private set; }
+
+            /// <summary>
+            /// The whole entry, trimmed
+            /// </summary>
+            public string Text { get; private set; }
+        }
     }
 }
